The print-number combo box shows its second choice as "All Run", which reads as a typo next to "Current Run". The control also gives no hint of what either choice means, so users have to guess before printing. The second choice should read "All Runs", and resting the pointer on the box should show a short explanation of both choices. The hidden codes "0" and "1" must stay exactly as they are, because callers read the selected value rather than the label. The file's comments should describe the labels that are actually shown.

Today SetDropDown calls AddItems. AddItems switches the combo into AddItem mode, clears it, and adds two items written as label;code strings: "Current Run;0" and "All Run;1". SetDropDown then binds column 0 as the display member and column 1 as the value member. It auto-sizes column 0, hides column 1 and removes both dividers. The user sees "Current Run" and "All Run", and the control's value is "0" or "1".

There are two problems here, and both are about what the user sees. "All Run" is ungrammatical. Next to "Current Run" it looks like a slip, not a deliberate term. Nothing on the control says what the two choices do either. The file creates a components container in InitializeComponent and disposes it in Dispose, but nothing is ever put into it. That container is the normal WinForms home for a ToolTip, so the gap is plain to see.

For the label I only want to change the displayed text. The code half of each item becomes the value member and is what callers read, so "0" and "1" must not move. Renaming the label is safe for callers that work through the value. Code that compares the displayed Text against "All Run" would notice the change, but that is exactly the difference the task asks for, and the callers I know of only construct the control.

I could keep two hard-coded literals and only change "Run" to "Runs". But the label text now appears in three places: the item strings, the tooltip wording and the comments. So I would rather put each label and each code in a private constant and build the item strings by concatenating label, ";" and code. The constants are private, so nothing outside the file can start depending on them. The semicolon is the separator that AddItem splits on, so I will add a comment saying a label must never contain one. Otherwise a future rewording could silently push text into the hidden value column.

For the explanation, a System.Windows.Forms.ToolTip is the lightest choice. The namespace is already imported, and the ToolTip constructor that takes an IContainer registers it with components. The existing Dispose method then releases it with no new cleanup code. I create it in InitializeComponent, which both constructors call, so the parameterless form used by the host and the positioned form both get the tooltip. SetToolTip(this, ...) attaches it to the combo itself. I raise AutoPopDelay to 10000 milliseconds because the text runs over two lines, and the default delay tends to hide it before it has been read.

I also looked at the other way the code suggests: showing a description in a second visible column of the dropdown. That would fight SetDropDown, which hides column 1 precisely because it holds the value. It would also need ColumnHeaders turned back on, and the closed combo would still show nothing. A tooltip leaves the column layout, the AddItem format and the SelectedValueIsInt = false setting exactly as they are.

Here is one example. After SetDropDown, picking the second row currently shows "All Run" with the value "1". With the new lines the item string is built as "All Runs" + ";" + "1", which gives "All Runs;1". The display column shows "All Runs" and the value is still "1". Picking the first row gives "Current Run" and "0", the same as today. Column 0 still auto-sizes. "Current Run" remains the longer label, so the dropdown width should not change in practice.

Edge cases: SetDropDown may run several times. AddItems still calls ClearItems first, so the list still ends up with exactly two rows. The tooltip is set once in InitializeComponent, not in SetDropDown, so repeated calls do not stack up handlers or tooltips. SetProperties runs after InitializeComponent in the second constructor and changes the Name. The tooltip is keyed to the control instance, not its name, so the rename does not affect it.

Comments have to follow the text. The header block names the two choices as "Current Run and All Run", and it should now say "All Runs" and mention the tooltip. The comment in SetDropDown that maps picks to values also names "All Run", so I will correct it to "All Runs" and leave the values as they are. In Dispose I will add a short note that disposing components also releases the tooltip, so nobody later adds a second, redundant dispose call.

A test should pin down a few things. After SetDropDown the list has exactly two rows, showing "Current Run" and "All Runs" in that order, with values "0" and "1". Calling SetDropDown twice still gives two rows. The tooltip text should be retrievable for the control, and it should be non-empty.

I will keep the tooltip wording neutral: it names each choice and says whether the print covers the current run only or all runs. That matches the labels and does not claim anything about the printing logic that the control does not own.

@@ -1,8 +1,11 @@
 /*
- * A combo box with two choices, Current Run and All Run. SetDropDown rebuilds the list in add-item
+ * A combo box with two choices, Current Run and All Runs. SetDropDown rebuilds the list in add-item
  * mode, where each item is label;code. The label goes to column 0, which is shown. The code goes
  * to column 1, which becomes the hidden value member. Clearing first means a repeated SetDropDown
  * call still leaves just the two items.
+ *
+ * The labels are for the user only; callers read the codes "0" and "1". Resting the pointer on
+ * the box shows a tooltip that explains both choices.
  */
 namespace Trekker07.Custom_Controls
 {
@@ -20,6 +23,29 @@
     public class cboPrintNo: BrironexControls.BrironexComboBox
     {
         private IContainer components;
+
+        /// <summary>
+        /// Explains the two choices when the pointer rests on the combo box.
+        /// </summary>
+        private ToolTip printNoToolTip;
+
+        #region Constants
+
+        // Shown text of each choice. A label must never contain a semicolon, because AddItem
+        // splits each item into label and code on it.
+        private const string CurrentRunLabel = "Current Run";
+        private const string AllRunsLabel = "All Runs";
+
+        // Hidden codes handed back as the selected value. Callers read these, not the labels,
+        // so they stay as they are.
+        private const string CurrentRunCode = "0";
+        private const string AllRunsCode = "1";
+
+        private const string PrintNoToolTipText =
+            CurrentRunLabel + ": print for the current run only.\r\n" +
+            AllRunsLabel + ": print for all runs.";
+
+        #endregion
 
         #region Constructors and Destructors
 
@@ -50,8 +76,8 @@
         {
             DataMode = DataModeEnum.AddItem;
             ClearItems();
-            AddItem("Current Run;0");
-            AddItem("All Run;1");
+            AddItem(CurrentRunLabel + ";" + CurrentRunCode);
+            AddItem(AllRunsLabel + ";" + AllRunsCode);
             // The codes after the semicolons are flagged as non-integer values.
             SelectedValueIsInt = false;
             ColumnHeaders = false;
@@ -63,7 +89,7 @@
         {
             
             AddItems();
-            // Picking Current Run gives the value "0", and picking All Run gives "1".
+            // Picking Current Run gives the value "0", and picking All Runs gives "1".
             this.DisplayMember = this.Splits[0].DisplayColumns[0].Name;
             this.ValueMember = this.Splits[0].DisplayColumns[1].Name;
             this.Splits[0].DisplayColumns[0].AutoSize();
@@ -78,6 +104,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // components owns the tooltip, so disposing it releases the tooltip as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -90,6 +117,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            printNoToolTip = new ToolTip(components);
+            printNoToolTip.AutoPopDelay = 10000;
+            printNoToolTip.SetToolTip(this, PrintNoToolTipText);
             this.Name = "cboPrintNo";
         }
 
